getReportwiseBody can return rows for every report or for one code, so a screen where a user picks a few reports must call it repeatedly. Let RptCode carry several comma-separated codes, and return the fixed D00041 report when it is asked for, which today only the blank request guarantees.

Today a blank RptCode selects all active EAD and EST rows from ENTMAST and unions in a fixed D00041 row. Anything else goes into a single equality test on cReportCode. With "R1,R2" the condition becomes cReportCode = 'R1,R2', which matches neither report. With "D00041" the query looks only in ENTMAST; the blank case adds that row by hand, so the table probably does not hold it and the caller probably gets an empty list for a report that the full request returns.

I split RptCode on commas inside the existing branch and compare with IN. The method name and signature stay as they are, so a caller passing one code or nothing needs no change. A separate method taking a list would repeat the same query and mapping for little gain. Fetching everything and dropping rows in memory would also work, but the branch already narrows in SQL. The quote doubling stays, now applied to each code.

With the new lines "R1, R2" gives cReportCode IN ('R1','R2'), and "R1" gives IN ('R1'), which is equivalent to the old equality. "D00041" adds the same fixed select that the blank request uses, and UNION keeps it to one row if ENTMAST also supplies it. Codes are trimmed, so a leading space that used to prevent a match no longer does. A code that itself contains a comma can no longer be requested; the codes probably never do, but that is worth checking against the data. A stray comma leaves an empty string in the list, which keeps the SQL valid and could match only a report with a blank code.

Tests should pin down a single ordinary code, two codes with a space after the comma, D00041 alone and mixed with another code, an unknown code giving an empty list, and the blank request still returning everything. The comment above the condition speaks of one matching code, so it has to change as well.

@@ -131,7 +131,8 @@
 		{
 			System.Text.StringBuilder sbSQL = new StringBuilder();
 			// A blank or whitespace code returns every active EAD and EST report plus the fixed
-			// extra row; otherwise only the matching code is returned.
+			// extra row; otherwise RptCode holds one code or several separated by commas, and
+			// only the matching reports are returned.
 			if (string.IsNullOrWhiteSpace(RptCode))
 			{
 
@@ -143,11 +144,18 @@
 									SELECT 'D00041' cReportCode, CAST(0 AS INT) urowhandle", CurrUserObj.FirmNumber);
 			}
 			else
+			{
+				List<string> listCodes = RptCode.Split(',').Select(A => A.Trim()).Distinct().ToList();
 				sbSQL.AppendFormat(@"SELECT cReportCode, CAST(0 AS INT) urowhandle from ENTMAST
 									WHERE ReportType IN('EAD','EST')
 									AND cStatus = 'A'
 									AND '{0}'='{0}' 
-									AND cReportCode = '{1}'", CurrUserObj.FirmNumber, RptCode.Replace("'", "''"));
+									AND cReportCode IN ({1})", CurrUserObj.FirmNumber, string.Join(",", listCodes.Select(A => "'" + A.Replace("'", "''") + "'")));
+				// The fixed row does not depend on ENTMAST, so it is added when it is asked for.
+				if (listCodes.Contains("D00041"))
+					sbSQL.Append(@" UNION 
+									SELECT 'D00041' cReportCode, CAST(0 AS INT) urowhandle");
+			}
 
 
 			List<Model.RptMailBody> listReportBody = new List<Model.RptMailBody>();
